The panel aspect ratio gets stuck at 16:9 when the product resolution key cannot be read the first time it is asked for. A 32:9 or 21:9 panel is then treated as 16:9 for as long as the process lives, even if the key becomes readable a moment later, so layouts for wide monitors are never chosen. A failed read should still answer 16:9 for that call, but the next query should try the key again and give the real ratio once it is available. Failures may be logged per attempt; successful reads should not add log noise.

PanelResolutionRatioType keeps its own cache, panelRatio, on top of the raw integer held in productMRTResolution. It fills that cache from a switch over ProductMRTResolution and never looks again once it is non-null. The trouble is that ProductMRTResolution has two ways of answering: the value the key really holds, or UHD when the read throws. The switch cannot tell them apart, and UHD goes through the default branch, so a fallback is stored as firmly as a real answer.

That defeats the way the lower property handles failure. Its catch block logs and returns UHD straight away, without putting anything in productMRTResolution, so a second call could read the key again. But the second call never comes, because the ratio getter finds panelRatio already set and skips the switch. The retry exists in the lower layer and is unreachable from the upper one.

Take a DQHD panel whose key throws on the first query and reads correctly afterwards. Today the first query gets UHD, stores Ratio_16_9 and returns it; the second query returns the stored Ratio_16_9, and so does every one after that. With the change the first query still returns Ratio_16_9, but the second goes through ProductMRTResolution again, gets DQHD and returns Ratio_32_9. A WQHD panel in the same situation moves from a permanent Ratio_16_9 to Ratio_21_9. If the very first read succeeds, both versions give the same ratio on every call.

The simplest cure is to drop the second cache. The only costly step is reading the key, and the raw integer already has a field of its own; mapping it to a ratio is a three-way switch, which is not worth remembering. I considered keeping panelRatio and filling it only after a good read, but then the getter would need some signal that UHD was a fallback and not a genuine UHD panel, either through a separate success result or by peeking at productMRTResolution. That is more state to keep in step for no gain. Caching the UHD fallback lower down would be worse still, since it would make the failure permanent there too.

Removing the cache has one side effect to deal with. The line that logs the resolution value sits after the closing brace of the read block, so it runs on every successful pass through ProductMRTResolution. Until now the ratio cache kept that to one pass; with the switch running on every query, the line would be repeated each time. I move it inside the block, after the catch, so it is written only when the key has just been read. The catch returns before reaching it, so a failure still logs only its own message. The ratio line keeps its text and still appears on every query.

While the key stays unreadable, each query now makes another attempt and logs another failure. I accept that: it is what retrying means, and it stops at the first good read. A value that matches neither DQHD nor WQHD still falls to the default branch and gives Ratio_16_9, and because it came from a successful read there is no reason to ask again.

What a caller can notice is that the ratio may change once, from 16:9 to the real value. The layout data set compares the ratio against Ratio_16_9 on smart monitors, so it benefits when it asks again after the key becomes readable. If it keeps the outcome of its first comparison, an early failure would still stick on that side; that still has to be checked, but it does not alter what this property should return. The comments on the class and on the ratio property both describe caching too broadly, so I correct them alongside the code.

A test should make the key throw once and then yield DQHD, expecting Ratio_16_9 followed by Ratio_32_9, and do the same with WQHD and Ratio_21_9. It should also check that after a good read, further queries neither touch the key again nor repeat the resolution log line. As the remaining state is static, such tests need a way to start from a clean field.

@@ -29,45 +29,44 @@
 #endif
 
     /// <summary>
-    /// Device panel features read once from system_info and cached in static nullable fields.
+    /// Device panel features read from system_info. A value that was read successfully is cached in
+    /// a static nullable field; a failed read is not cached and is tried again on the next call.
     /// </summary>
     class ResolutionConfig
     {
         static readonly string VDFMS_MULTIVIEW_4K_SCREEN_POSITION = "com.quavilor/featureconf/multiview.4k_screen_position";
         static readonly string VDFMS_PRODUCT_MRT_RESOLUTION = "com.quavilor/featureconf/product.mrt_resolution_sel";
 
-        static ResolutionRatioType? panelRatio = null;
         static MV4KScreenPosition? mv4KSupportPosition = null;
         static int? productMRTResolution = null;
 
         /// <summary>
         /// DQHD panels are 32:9 and WQHD panels are 21:9. Every other resolution, including a
-        /// failed read that yields UHD, is treated as 16:9. The result is cached after the first
-        /// call.
+        /// failed read that yields UHD, is treated as 16:9. The ratio is worked out on every call
+        /// and not cached here, so that the 16:9 of a failed read does not outlive the failure.
         /// </summary>
         internal static ResolutionRatioType PanelResolutionRatioType
         {
             get
             {
-                if (panelRatio == null)
+                ResolutionRatioType panelRatio;
+
+                switch(ProductMRTResolution)
                 {
-                    switch(ProductMRTResolution)
-                    {
-                        case ProductMRTResolutionType.DQHD:
-                            panelRatio = ResolutionRatioType.Ratio_32_9;
-                            break;
-                        case ProductMRTResolutionType.WQHD:
-                            panelRatio = ResolutionRatioType.Ratio_21_9;
-                            break;
-                        default:
-                            panelRatio = ResolutionRatioType.Ratio_16_9;
-                            break;
-                    }
+                    case ProductMRTResolutionType.DQHD:
+                        panelRatio = ResolutionRatioType.Ratio_32_9;
+                        break;
+                    case ProductMRTResolutionType.WQHD:
+                        panelRatio = ResolutionRatioType.Ratio_21_9;
+                        break;
+                    default:
+                        panelRatio = ResolutionRatioType.Ratio_16_9;
+                        break;
                 }
 
                 FSLogger.Error($"ResolutionRatioType is {panelRatio}");
 
-                return panelRatio.Value;
+                return panelRatio;
             }
         }
 
@@ -90,9 +89,10 @@
                         FSLogger.Error($"Fail to get '{VDFMS_PRODUCT_MRT_RESOLUTION}'. error {ex.Message}");
                         return ProductMRTResolutionType.UHD;
                     }
+
+                    // Logged only when the key has just been read, not on every ratio query.
+                    FSLogger.Error($"{VDFMS_PRODUCT_MRT_RESOLUTION} is {productMRTResolution}");
                 }
-
-                FSLogger.Error($"{VDFMS_PRODUCT_MRT_RESOLUTION} is {productMRTResolution}");
 
                 // The raw integer is cast unchecked. A value outside the enum still casts and then
                 // lands in the 16:9 default.
